GenerateNotificationId can hand out the same id twice. The time-of-day component meant to go into each id always comes out as zero, apart from a brief moment around midnight UTC when it can push the id below zero. The shared random generator is also called from any thread with no protection, which can make it return repeated values. A repeated id makes one notification replace or cancel another. Ids should be non-negative, carry the time of day as intended, and never repeat while the process runs, including when several threads ask at once. The signature stays as it is.

GenerateNotificationId adds two numbers: a draw from the shared radnomizer and a value called timeStamp. The second is meant to vary with the clock, but it subtracts DateTime.UtcNow.Date from DateTime.UtcNow.Date. Both sides are midnight of the current day, so the difference is zero and the id is simply the random draw. The upper bound of 2061083646 supports my reading of the intent: it leaves room below int.MaxValue for one day of milliseconds, and that room is never used.

There is a second fault in the same expression. It reads the clock twice. If the first reading falls just before midnight UTC and the second just after, the left side is a day earlier than the right and the difference is -86400000 milliseconds. A draw of 5000000 then gives -81400000, a negative id where the method otherwise never produces one. The window is tiny, but one reading used for both operands removes it altogether.

The third fault is the one I consider most serious. radnomizer is a single static Random, and Random is documented as unsafe for concurrent use. Two threads inside Next at once can receive the same number, and on some runtimes the internal state can be damaged so that Next keeps returning 0. Since the time part is zero too, every later id would then be 0. The Android service obtains its ids from this method, and its other calls here are asynchronous, so I assume requests from more than one thread are possible.

Correcting the subtraction alone is not enough. Adding the time of day to a random number does not stop two sums from being equal: a draw of 1000 at one moment and a draw of 999 one millisecond later give the same id. Even a perfectly healthy generator repeats eventually over roughly two billion values; for 100000 draws, about two coinciding pairs are to be expected. So I want the method to remember what it has handed out and draw again when a sum has already been used. A HashSet of int does that in one Add call per attempt, and System.Collections.Generic is already in use here.

I considered a plain counter, which would be unique by construction. It would start from the same place in every process, though, and collide with notifications still pending from an earlier run, so the random part is worth keeping. Comparing against the saved records would cover earlier runs fully, but the store is read asynchronously and this method returns a plain int, so callers would have to change or a thread would have to block. The guarantee is therefore per process, and across runs it remains a matter of low odds.

The draw and the check must happen as one step, so both go under one lock. readWriteLock is an AsyncLock for the stored list and is the wrong tool: taking it here would make a synchronous method wait on storage. A private object with an ordinary lock statement is enough, because nothing inside it awaits. The set grows by one int per notification created, which is negligible, and the loop practically always ends on the first pass.

The bounds still hold. The time part runs from 0 to 86399999 and the draw from 0 to 2061083645, so the largest sum is 2147483644, under the int limit of 2147483647. As an example, at exactly 12:00:00 UTC with a draw of 1000, the present lines return 1000, while the new ones return 43201000. If that id has already been issued, another draw is taken. Callers still receive a non-negative int; the visible difference is that values can now exceed the old maximum of 2061083645.

A test should request a large number of ids, say 100000, from parallel tasks and assert that all are distinct and none is negative. With today's lines that would probably fail on duplicates even from a single thread. The midnight case cannot be pinned down without control of the clock, so it rests on the single reading. The file's opening comment should state the new guarantee as well, since it currently promises only random ids.

@@ -2,7 +2,8 @@
  * Keeps a list of stored notification records under one key in a dedicated store, and hands out
  * random notification ids. Each read or write of that list runs under one shared async lock, so a
  * read-modify-write such as an append cannot interleave with another. Records can be appended,
- * cleared entirely, pruned of those whose time has passed, or read back.
+ * cleared entirely, pruned of those whose time has passed, or read back. No id is handed out twice
+ * while the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,21 @@
     public static class LocalNotificationHelper
     {
         /// <summary>
-        /// Seeded from a fresh GUID's hash code.
+        /// Seeded from a fresh GUID's hash code. Random is not safe for concurrent use, so this
+        /// instance is only touched while idLock is held.
         /// </summary>
         private static Random radnomizer = new Random(Guid.NewGuid().GetHashCode());
+
+        /// <summary>
+        /// Guards radnomizer and issuedIds. Separate from readWriteLock, so handing out an id never
+        /// waits for the store.
+        /// </summary>
+        private static readonly object idLock = new object();
+
+        /// <summary>
+        /// Every id handed out since the process started.
+        /// </summary>
+        private static readonly HashSet<int> issuedIds = new HashSet<int>();
 
         private static readonly string notificationIdKey = "localNotificationIds";
 
@@ -29,12 +42,24 @@
         /// </summary>
         private static readonly AsyncLock readWriteLock = new AsyncLock(1, 1);
 
+        /// <summary>
+        /// Returns a non-negative id that has not been handed out before in this process.
+        /// </summary>
         public static int GenerateNotificationId()
         {
-            // Next excludes its upper bound, so this value lies from 0 to 2061083645.
-            var random = radnomizer.Next(0, 2061083646);
-            var timeStamp = (int)(DateTime.UtcNow.Date - DateTime.UtcNow.Date).TotalMilliseconds;
-            return timeStamp + random;
+            // One clock reading serves both operands, so the difference cannot turn negative at
+            // midnight. It lies from 0 to 86399999.
+            var now = DateTime.UtcNow;
+            var timeStamp = (int)(now - now.Date).TotalMilliseconds;
+            lock (idLock) {
+                int id;
+                do {
+                    // Next excludes its upper bound, so the random part lies from 0 to 2061083645
+                    // and the sum never exceeds 2147483644, which fits in an int.
+                    id = timeStamp + radnomizer.Next(0, 2061083646);
+                } while (!issuedIds.Add(id));
+                return id;
+            }
         }
 
         public static async Task PersistNotificationIds(params StoredLocalNotificaitonModel[] notifications)
